The valuation service can only express an account's worth in the book's own currency. Some views need the same figure in another currency, such as the currency an account or portfolio is normally viewed in. Today that means taking the base value and dividing by a rate by hand, outside the service. That repeats the lookup logic and rounds to the wrong currency's precision.

The service should value a single unit, and a whole balance, in any currency that has a rate on the date. It should keep the same spread handling and the same fallbacks as base valuation. Existing base-currency results must not change.

Right now `UnitValueBase` gives the per-unit worth of an account in the book currency. Instrument accounts use price × the instrument currency's rate × (1 − spread), and currency accounts use their rate to base. The base currency itself is a flat 1. `ValueBaseOn` multiplies a balance by that unit and rounds with `MoneyMath.Round(..., baseCurrencyCode)`. Every result is tied to `baseCurrencyCode`. A caller who wants the value in, say, the account's display currency has to divide a rounded base amount by a rate itself. That rounds twice, and the second rounding uses the wrong precision.

Every rate the session holds is a rate to base, via `session.Rates.GetForConversion(code, date)?.RateToBase`. So the cross value in any target currency is the unrounded base unit value divided by the target's rate to base. `RateBaseOrNull` already does that lookup and already treats the base currency as 1. I reuse it for the target currency rather than call `GetForConversion` a second time, and I widen its doc comment to say it now serves both uses.

I add two public members that mirror the existing pair. One values a single unit in a named currency and returns `decimal?`, null when either the unit price or the target rate is missing. The other values a balance. I considered an optional currency parameter on `ValueBaseOn`. I rejected it because the method name promises base currency and several callers use it positionally. A separate method keeps every existing call compiling and returning exactly what it does today.

The unit method guards three cases. First, a currency account valued in its own currency returns exactly 1, with no trip through the base rate. Without that, EUR → base → EUR would return null when EUR has no rate on the date, even though the answer is obvious. I check `account.InstrumentId is null` for this shortcut because that is the same condition `UnitValueBase` uses to pick its currency branch. Second, a target rate that is null or not above zero returns null instead of dividing by zero. Third, the spread needs no handling here, because it is already baked into the base unit value.

The balance method hands off to `ValueBaseOn` when the target is the base currency, so both paths cannot disagree there. Otherwise it keeps the same order as `ValueBaseOn`. A zero balance returns zero before any lookup, and a missing unit value gives zero for instrument-denominated accounts and the raw balance for currency accounts. That last fallback labels a foreign balance as if it were the target currency. I keep it on purpose so the two methods behave alike, and the doc comment says so. Rounding happens once, on the final product, with `MoneyMath.Round(balance * unit.Value, currencyCode)`, so the result follows the target currency's precision.

Take an example. Price 50, instrument currency rate 2, spread 1.5% give a base unit of 98.5. With a target rate to base of 4, the new unit value is 98.5 / 4 = 24.625. A balance of 10 is then 246.25 before rounding to the target's precision. Today the only route is `ValueBaseOn` giving 985, then a manual division by 4. That lands on the same number here, but only by luck of the decimals. With a base value that is already rounded, the result drifts. A EUR currency account valued in EUR gives unit 1 and returns its balance exactly, even on a date with no EUR rate.

Both new methods validate their arguments the way the file already does. `ArgumentNullException.ThrowIfNull` covers the account and `ArgumentException.ThrowIfNullOrEmpty` covers the currency code. Currency codes are compared with `==`, as elsewhere in the file, so case normalisation stays the caller's business. The class summary also changes, because it currently says the service only produces values in the book currency.

Tests should pin down several things. Target equal to base must match `ValueBaseOn` for the same inputs. A currency account in its own currency must return 1 with no rate present. An instrument account must carry its spread through into the cross value. A missing or zero target rate must give null from the unit method, and zero or the raw balance from the balance method depending on the account kind. Zero balances must short-circuit. Existing base-currency assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
 using Braretor.Core.Model;
 
 /// <summary>
-/// Превращает сырой остаток в стоимость в валюте книги.
+/// Превращает сырой остаток в стоимость в валюте книги или в любой другой валюте,
+/// у которой на дату есть курс.
 ///
 /// Отделён от <see cref="AccountRepository"/>: репозиторий отдаёт модель счёта как есть,
 /// а стоимость — производная величина, она меняется по дате и от справочника
@@ -55,6 +56,31 @@
     }
 
     /// <summary>
+    /// Сколько стоит ОДНА единица счёта на дату в произвольной валюте.
+    /// </summary>
+    /// <remarks>
+    /// Считается через валюту книги: цена единицы в базе, делённая на курс целевой валюты.
+    /// <c>null</c> — если нет цены единицы или у целевой валюты нет курса на дату.
+    /// </remarks>
+    public decimal? UnitValueIn(Account account, string currencyCode, DateOnly date)
+    {
+        ArgumentNullException.ThrowIfNull(account);
+        ArgumentException.ThrowIfNullOrEmpty(currencyCode);
+
+        // A currency account valued in its own currency is worth exactly one unit, with no
+        // round trip through the base rate.
+        if (account.InstrumentId is null && account.CurrencyCode == currencyCode) return 1m;
+
+        var unitBase = UnitValueBase(account, date);
+        if (unitBase is null) return null;
+
+        var targetRate = RateBaseOrNull(currencyCode, date);
+        if (targetRate is null || targetRate.Value <= 0m) return null;
+
+        return unitBase.Value / targetRate.Value;
+    }
+
+    /// <summary>
     /// Стоимость остатка счёта на дату: остаток × цена единицы.
     /// </summary>
     public decimal ValueBaseOn(Account account, decimal balance, DateOnly date)
@@ -75,7 +101,30 @@
     }
 
     /// <summary>
-    /// Same base-currency shortcut as in UnitValueBase, applied to the instrument's own currency.
+    /// Стоимость остатка счёта на дату в указанной валюте: остаток × цена единицы в ней.
+    /// </summary>
+    /// <remarks>
+    /// Для валюты книги совпадает с <see cref="ValueBaseOn"/>. Если цены единицы нет,
+    /// ведёт себя так же: инструментный счёт даёт ноль, валютный — сырой остаток.
+    /// </remarks>
+    public decimal ValueOn(Account account, decimal balance, string currencyCode, DateOnly date)
+    {
+        ArgumentNullException.ThrowIfNull(account);
+        ArgumentException.ThrowIfNullOrEmpty(currencyCode);
+        if (currencyCode == baseCurrencyCode) return ValueBaseOn(account, balance, date);
+        if (balance == 0m) return 0m;
+
+        var unit = UnitValueIn(account, currencyCode, date);
+        if (unit is null)
+            return account.IsInstrumentDenominated ? 0m : balance;
+
+        // Rounded once, to the target currency's precision, on the final product.
+        return MoneyMath.Round(balance * unit.Value, currencyCode);
+    }
+
+    /// <summary>
+    /// Same base-currency shortcut as in UnitValueBase, applied to the instrument's own currency
+    /// and to the target currency of UnitValueIn.
     /// </summary>
     private decimal? RateBaseOrNull(string currencyCode, DateOnly date) =>
         currencyCode == baseCurrencyCode
